The cube tests play a whole capture and only then take a single snapshot, always ten seconds after the capture starts. Nothing checks from recorded traffic how the search changes while the game runs. Let the tests read the session several times while the capture plays, each read knowing only the traffic up to its own moment. Use that to cover a removed cube leaving the list and spawning again without counting twice, each cube alerting once when it appears, and the character's position going stale and recovering. Existing single-snapshot tests must keep working as they are.

`Search` writes its segments into a capture, passes every packet through the ingress into a `CubeSearchSession`, and ends with `session.Read(Now)`. The header comment says the same thing: snapshots are read at `Now`, ten seconds after `Wire.Start`. A test that starts from traffic therefore gets one picture of the search, taken after all the packets are in, and the session is out of reach once the helper returns.

That is enough to show that frames decode into cubes, but much of what the search does depends on time. A removed cube should leave the list after a while, a find should alert while it is recent, and a player position should lose its value as it ages. With a single read, none of these transitions can be observed from the wire. Any test of them has to build events or snapshots by hand, and that does not prove that packet times reach the session correctly.

The removed-cube test shows the gap well. It sends a spawn at second 1, a removal at second 2 and an open event at second 3, then checks that the only cube reads "Исчез / собран". If the ignored open event wrongly renewed the cube's lifetime, this check would still pass, because the state is right at second 10 and nobody looks later.

The smallest fix would be a read time passed to `Search`. I decide against it because every moment would need its own run over the same capture, and each run would start a fresh session that had never been read before. Any effect that an earlier read has on a later one would go untested. Such a helper would also still feed every packet first, so a read at second 3 would already know about a cube that spawns at second 20.

Returning the session and letting each test call `Read` has the same flaw of seeing the future. What I want is for reads and packets to interleave by time. So `Poll` takes the seconds to read at, followed by the segments, and returns one snapshot per read. Both kinds of number count from `Wire.Start`, so a test can be laid out on one time line, and `AtSecond` turns such a number into the `DateTimeOffset` that the presentations expect.

Inside the loop, before a packet is accepted, every outstanding read whose moment is earlier than `packet.Time` is carried out. The comparison is strict, so a read at exactly a packet's time happens after that packet. Reads left over when the capture ends are done afterwards. The number of snapshots collected so far doubles as the index of the next read, so no second counter can drift. The reads have to be in ascending order, and the summary says so, because the helper does not sort them.

`Search` stays with its signature and becomes a single `Poll` at `Now`, expressed as the seconds between `Wire.Start` and `Now`. For a capture whose last packet comes before second 10, this is exactly the old behaviour: all packets go in, then one read at `Now`. Only a segment later than second 10 would be treated differently, since `Search` would no longer include it. The spawn, removal and open events of the removed-cube test all lie well before that.

For the removed cube I read at seconds 10, 33 and 42 and add a second spawn of cube 42 at second 41. Under the present helper, that extra spawn would already have been fed before the only read. With `Poll`, the first read sees the spawn, the removal and the open event, and the state check stays as strict as it is today. The second read falls 31 seconds after the removal but only 30 seconds after the open event, so an empty list there also suggests that the ignored event did not extend the cube's stay. This relies on the session dropping removed cubes after about half a minute, which is probably the tracker's rule.

The third read covers the reappearance. `TotalFound` must be 1 in all three snapshots, so the respawn is not a new find. A fresh `CubeDiscoveryAlerts` must also stay silent at second 42. The original find is 40 seconds old by then, which is probably past the alert's age limit, whereas a mistaken new discovery would be one second old and would alert. The tracker check that follows in the same test remains, because it exercises the same rule without the session in between.

The alert test uses two cubes, 42 at second 2 and 43 at second 20, with reads at seconds 3, 12, 21 and 52. If all packets were fed first, the read at second 3 would already count two finds. With `Poll`, the totals are 1, 1 and 2 for the first three reads. The same alerts object then has to report cube 42, nothing, and cube 43 in turn, which pins both that a repeated read is silent and that an older find does not hide a newer one.

Two time limits come into that test as well. An alerts object that first looks at second 52 gets finds that are 50 and 32 seconds old, and it should raise nothing. The banner for cube 43 should still show at second 79 and be gone at second 82. I choose those two values on purpose: the cube is found at second 20 and observed at second 21, so the checks hold for a one-minute banner whether the minute starts at the find or at the observation.

The position test sends the character's place at second 1, the cube at second 2 and a second place at second 13. The reads at 6, 12, 14 and 193 meet positions that are 5 seconds, 11 seconds, 1 second and three minutes old. I expect fresh, stale with cube 42 still nearest, fresh again, and finally no nearest cube. The third read is what a hand-made snapshot cannot show, namely that a new packet really renews the time of the position.

One assumption needs checking. `Poll` returns all its snapshots together, so a snapshot must not share lists that the session changes afterwards. The session probably builds new lists for each read. If it did not, the total at second 3 might still be right while the cube list was not, and that would be a fault worth finding in its own right.

Finally, the header comment has to change, because it states that snapshots are read at `Now`, and that will hold for `Search` only. I describe both helpers there, so whoever writes the next test can pick between one picture and a sequence. No production code is involved, and no existing assertion gets weaker.

@@ -2,8 +2,9 @@
  * Drives the cube search end to end. Frames written into a pcap go through CaptureIngress into a
  * CubeSearchSession, and the session's snapshot feeds the alert, notice, guidance and search
  * presentations. Other tests call CubeTracker, CubeDiscoveryAlerts, CameraHeading and
- * CubeFlightNavigation directly with hand-made events and positions. Snapshots are read at Now,
- * ten seconds after Wire.Start.
+ * CubeFlightNavigation directly with hand-made events and positions. Search reads one snapshot at
+ * Now, ten seconds after Wire.Start. Poll reads several while the capture plays, each of them
+ * knowing only the traffic up to its own second.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -36,7 +37,16 @@
 
     static byte[] PlayerAt(uint id, float x, float y, float z) => Wire.Frame(0x2A38, Wire.Varint(id), Wire.Varint(id), [1, 0], Floats(x, y, z));
 
-    CubeSearchSnapshot Search(params (double At, byte[] Bytes)[] segments)
+    static DateTimeOffset AtSecond(double second) => Wire.Start.AddSeconds(second);
+
+    CubeSearchSnapshot Search(params (double At, byte[] Bytes)[] segments) => Poll([(Now - Wire.Start).TotalSeconds], segments)[0];
+
+    /// <summary>
+    /// Plays the segments and reads the one session at each of the given seconds, which count from
+    /// Wire.Start like the segments' own. The reads must be in ascending order. A read sees the
+    /// packets up to and including its second and none that come later.
+    /// </summary>
+    List<CubeSearchSnapshot> Poll(double[] reads, params (double At, byte[] Bytes)[] segments)
     {
         var server = new Peer(IPAddress.Parse("198.51.100.7"), 13328);
         var client = new Peer(IPAddress.Parse("192.0.2.20"), 50000);
@@ -45,9 +55,18 @@
         var session = new CubeSearchSession([flow]);
         // The capture's ingress attributes each packet to its direction, as the live pump does.
         var ingress = new CaptureIngress([flow], Wire.Start);
+        var snapshots = new List<CubeSearchSnapshot>();
         foreach (var packet in PcapFile.Read(Wire.Pcap(Path.Combine(Folder, "cubes.pcap"), segments)))
+        {
+            // A read that falls due before this packet must not know of it.
+            while (snapshots.Count < reads.Length && AtSecond(reads[snapshots.Count]) < packet.Time) ReadNext();
             ingress.Accept(packet, packet.Time, session.Accept);
-        return session.Read(Now);
+        }
+        // The reads still open come after the last packet.
+        while (snapshots.Count < reads.Length) ReadNext();
+        return snapshots;
+
+        void ReadNext() => snapshots.Add(session.Read(AtSecond(reads[snapshots.Count])));
     }
 
     [Fact]
@@ -84,11 +103,18 @@
     public void ARemovedCubeTakesNoLaterEventsAndIsFoundOnlyOnce()
     {
         // 35 36 removes a cube (13877), here with reason 4; 3A 36 reports it opened (13882).
-        var snapshot = Search((1, CubeSpawn(42, 1030, 960, 58)), (2, Wire.Frame(0x3536, Wire.Varint(42), [4])),
-            (3, Wire.Frame(0x3A36, Wire.Varint(42), Wire.Varint(7))));
+        // The same cube spawns once more at second 41.
+        var polls = Poll([10, 33, 42], (1, CubeSpawn(42, 1030, 960, 58)), (2, Wire.Frame(0x3536, Wire.Varint(42), [4])),
+            (3, Wire.Frame(0x3A36, Wire.Varint(42), Wire.Varint(7))), (41, CubeSpawn(42, 1030, 960, 58)));
         // The open event that arrives after the removal is ignored, so the cube keeps its removed
         // state.
-        Assert.Equal("Исчез / собран", Assert.Single(snapshot.Cubes).State);
+        Assert.Equal("Исчез / собран", Assert.Single(polls[0].Cubes).State);
+        // Second 33 is 31 seconds after the removal. The ignored open event does not keep the cube
+        // any longer.
+        Assert.Empty(polls[1].Cubes);
+        // The second spawn is no new find, so there is nothing recent to alert about either.
+        Assert.All(polls, poll => Assert.Equal(1, poll.TotalFound));
+        Assert.Null(new CubeDiscoveryAlerts().Observe(polls[2], AtSecond(42)));
 
         // A cube purged from the snapshot and seen again is no new find.
         var tracker = new CubeTracker();
@@ -126,6 +152,28 @@
     }
 
     [Fact]
+    public void EachCubeInTheTrafficAlertsOnceWhenItAppears()
+    {
+        var polls = Poll([3, 12, 21, 52], (1, PlayerAt(7, 1000, 1000, 50)), (2, CubeSpawn(42, 1030, 960, 58)),
+            (20, CubeSpawn(43, 1010, 1000, 50)));
+        // The second cube is unknown until its packet has come.
+        Assert.Equal((1L, 1L, 2L), (polls[0].TotalFound, polls[1].TotalFound, polls[2].TotalFound));
+
+        var alerts = new CubeDiscoveryAlerts();
+        Assert.Equal(42ul, alerts.Observe(polls[0], AtSecond(3))!.Id);
+        Assert.Null(alerts.Observe(polls[1], AtSecond(12)));
+        Assert.Equal(43ul, alerts.Observe(polls[2], AtSecond(21))!.Id);
+
+        // Whoever first looks at second 52 finds discoveries 50 and 32 seconds old, too old to alert.
+        Assert.Null(new CubeDiscoveryAlerts().Observe(polls[3], AtSecond(52)));
+
+        // Cube 43 was found at second 20 and observed at 21, so its minute is not over at 79 and is
+        // over at 82.
+        Assert.Contains("#43", alerts.Banner(polls[2], AtSecond(79)));
+        Assert.Null(alerts.Banner(polls[2], AtSecond(82)));
+    }
+
+    [Fact]
     public void AStaleOrMissingPositionGivesNoDirection()
     {
         var cube = new TrackedCube(5, new CubePosition(10, 10, 0), Now, "Доступен", true, Now);
@@ -140,6 +188,26 @@
         var aging = CubeSearchPresentation.Build(snapshot with { PlayerAt = Now.AddSeconds(-11) }, Now);
         Assert.True(aging is { PlayerStale: true, Nearest.Id: 5 });
         Assert.False(CubeSearchPresentation.Build(snapshot with { PlayerAt = Now.AddSeconds(-5) }, Now).PlayerStale);
+    }
+
+    [Fact]
+    public void ThePositionInTheTrafficGoesStaleUntilTheNextOneComes()
+    {
+        // The character's position comes at seconds 1 and 13, so the reads meet it 5 seconds,
+        // 11 seconds, 1 second and three minutes old.
+        var polls = Poll([6, 12, 14, 193], (1, PlayerAt(7, 1000, 1000, 50)), (2, CubeSpawn(42, 1030, 960, 58)),
+            (13, PlayerAt(7, 1002, 1000, 50)));
+
+        var fresh = CubeSearchPresentation.Build(polls[0], AtSecond(6));
+        Assert.True(fresh is { PlayerStale: false, Nearest.Id: 42 });
+        // A stale position still yields the nearest cube.
+        var stale = CubeSearchPresentation.Build(polls[1], AtSecond(12));
+        Assert.True(stale is { PlayerStale: true, Nearest.Id: 42 });
+        // The second position makes it fresh again.
+        var renewed = CubeSearchPresentation.Build(polls[2], AtSecond(14));
+        Assert.True(renewed is { PlayerStale: false, Nearest.Id: 42 });
+        // Three minutes without another position leave no nearest cube.
+        Assert.Null(CubeSearchPresentation.Build(polls[3], AtSecond(193)).Nearest);
     }
 
     [Fact]
